Building the time ruler trusts every tick provider to move forward. When a minor or major provider answers with the same or an earlier time, or the group provider's answer stays on the same calendar day, the build can repeat itself without end, taking memory and giving no hint of the cause.

Such a provider should instead cause a clear failure that says which provider it was, what it was asked, what it answered and for which span and pixel length. If generation fails for any reason, Dates should be left empty, not half filled. Providers that move forward must give the same ruler as today.

The ruler is built by stepping. GenerateDates starts at DateSpan.Start and moves from group to group, and inside each group the major and minor ticks are placed by the same pattern: add a tick, ask the provider for the next start, assign the answer to majorTickDate or minorTickDate. Nothing between the answer and the assignment checks that the value has moved forward. The whole build therefore rests on an unspoken promise that every provider returns something later than what it was given.

When that promise is broken, the outcome is about as unhelpful as it can be. If a major provider returns the very time it was asked about, majorTickDate never changes, and each pass calls AddMajorTick again with the same offset. The list keeps growing while the thread is stuck. The eventual symptom is a frozen screen or exhausted memory, neither of which points at a provider.

The group step has a subtler version of the problem, because it cuts the answer to midnight with .Date before using it. Take a span starting at 2024-01-01 08:00 and ending on 2024-01-03, with a group provider that steps one hour. The first answer is 09:00 on the same day, which is perfectly reasonable on its own, yet the cut turns it into 2024-01-01 00:00. The next answer is 01:00, which is cut to 00:00 again, and from there the date never moves while groups pile up in Dates.

So the check for groups cannot be the same as the check for ticks. For a tick, "strictly later than the date asked about" is the right condition. For a group, the answer has to fall on a later calendar date, since only the date part survives. I compare next.Date with date.Date there, and the hourly provider above then fails on its first step, with 09:00 reported as the answer and 08:00 as the question. Reporting the uncut value matters, because the midnight value is something the provider never said.

I want the failure to be an InvalidOperationException. The arguments of the call that fails are not at fault, as GenerateDates takes none; it is the combination of provider, pixel length and span held by the view model that cannot produce a ruler. The message carries the provider's role, its runtime type, the answer, the date asked about, the requirement that was missed, the span and the pixel length. The role is needed besides the type because one provider type can serve as minor, major and group at once. Dates go out in the round-trip format, so an answer that differs by a fraction of a second still reads as different, and the text does not shift with the user's culture.

An alternative would be to limit the number of ticks or groups and stop quietly at the limit. That hides the mistake behind a truncated ruler, and any number I pick would be wrong for some long span with fine ticks. Another would be to test the providers once in the constructor, but an answer depends on both the date and the pixel length, so one trial question proves little about the later ones. Checking each answer where it becomes the next position covers exactly the steps that can stall, and costs one comparison.

The placement needs care in the last-day loops. There a tick sits exactly on the end time, and the loop breaks straight after it. A provider that has nothing later to offer at that moment does no harm today, because its answer is never used to step. I leave that case alone by checking only in the stepping statement, after the break. A zero-length span, which consists of nothing but that end tick, keeps working with such a provider too. The cap at endDateTime still applies to the checked answer, so an answer beyond the end lands on the end as before.

The same reasoning keeps the group check in the step between groups and not anywhere earlier. A span that starts and ends on one day needs no second group, so an hourly group provider is harmless for it and must stay accepted. Only when the walk really has to move on to another day does the answer have to reach one.

Throwing in the middle of the walk raises a question the endless loop never did: what does Dates hold afterwards? Groups are added to it as the walk goes, so a failure in the third group would leave two groups behind that look like a short but valid ruler. I put the walk into a private method of its own, AddDateGroups, and let GenerateDates clear the list again before rethrowing. The bare throw keeps the original stack trace. This covers exceptions that a provider raises itself as well, which is a small visible difference for anyone who catches those and reads Dates.

Dates is cleared in place and never replaced, so anyone holding the list keeps the same instance. The schedule view's helper calls GenerateDates and afterwards reads MinorTickLength and returns Dates; for providers that advance it gets the same groups and the same length. For a stalled provider it now receives an exception where it would have hung.

For a healthy input the values do not move. A major provider stepping one hour, asked at 08:00, answers 09:00; that is later, so it is returned untouched and becomes the next position. A group provider stepping one day from 2024-01-01 08:00 gives some time on 2024-01-02, which is cut to 2024-01-02 00:00 and compared with End exactly as today.

Tests should pin both sides. A stub major provider and a stub minor provider that return their input should each make GenerateDates throw, with the role in the message and Dates empty. An hourly group provider should throw over several days yet succeed within one day. A provider that stalls only at the end time should still produce its final tick, and a stub that throws in a later group should leave Dates empty.

@@ -128,14 +128,32 @@
         }
 
         /// <summary>
-        /// Clears and refills Dates. Each pass adds one group and stops once a group on End's
-        /// calendar date is added; otherwise it moves to the group provider's next start, cut to
-        /// midnight and capped at End. Example: with Start day 1 08:00, End day 3 18:00 and a
-        /// provider stepping one day, groups start at day 1 08:00, day 2 00:00 and day 3 00:00.
+        /// Clears and refills Dates. When a provider throws or does not move forward, the exception
+        /// reaches the caller and Dates is left empty instead of holding only the first groups.
         /// </summary>
         public void GenerateDates()
         {
             this.Dates.Clear();
+
+            try
+            {
+                this.AddDateGroups();
+            }
+            catch
+            {
+                this.Dates.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each pass adds one group and stops once a group on End's calendar date is added;
+        /// otherwise it moves to the group provider's next start, cut to midnight and capped at
+        /// End. Example: with Start day 1 08:00, End day 3 18:00 and a provider stepping one day,
+        /// groups start at day 1 08:00, day 2 00:00 and day 3 00:00.
+        /// </summary>
+        private void AddDateGroups()
+        {
             DateTime date = this.DateSpan.Start;
            
            
@@ -162,7 +180,7 @@
                     return;
                 }
 
-                date = this.MinDateTime(this.DateSpan.End,this.groupTickLengthProvider.GetNextStart(this.PixelLength, date).Date);
+                date = this.MinDateTime(this.DateSpan.End, this.GetNextGroupDate(date));
             }
         }
 
@@ -267,7 +285,7 @@
 
                 AddMajorTick(date, ticks, this.majorTickLength, majorTickDate - date.DateTime);
 
-                majorTickDate = this.majorTickLengthProvider.GetNextStart(this.PixelLength, majorTickDate);
+                majorTickDate = this.GetNextTickStart(this.majorTickLengthProvider, "major", majorTickDate);
             }
 
             DateTime minorTickDate = date.DateTime;
@@ -278,12 +296,56 @@
 
                 AddMinorTick(date, ticks, this.minorTickLength, minorTickDate - date.DateTime);
 
-                minorTickDate = this.minorTickLengthProvider.GetNextStart(this.PixelLength, minorTickDate);
+                minorTickDate = this.GetNextTickStart(this.minorTickLengthProvider, "minor", minorTickDate);
             }
 
             ticks.Sort((first, second) => Comparer<TimeSpan>.Default.Compare(first.Offset, second.Offset));
 
             return ticks;
+        }
+
+        /// <summary>
+        /// Returns the provider's next start after date. An answer that is not later is rejected,
+        /// because a tick loop stepping with it might never reach its end.
+        /// </summary>
+        private DateTime GetNextTickStart(ITickProvider provider, string providerRole, DateTime date)
+        {
+            DateTime next = provider.GetNextStart(this.PixelLength, date);
+            if (next <= date)
+            {
+                throw this.CreateStalledProviderException(provider, providerRole, date, next, "a later time");
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the group provider's next start cut to midnight. The answer must fall on a later
+        /// calendar date: 09:00 after 08:00 on the same day would be cut back to that day's start.
+        /// </summary>
+        private DateTime GetNextGroupDate(DateTime date)
+        {
+            DateTime next = this.groupTickLengthProvider.GetNextStart(this.PixelLength, date);
+            if (next.Date <= date.Date)
+            {
+                throw this.CreateStalledProviderException(this.groupTickLengthProvider, "group", date, next, "a later calendar date");
+            }
+
+            return next.Date;
+        }
+
+        private InvalidOperationException CreateStalledProviderException(ITickProvider provider, string providerRole, DateTime date, DateTime next, string requirement)
+        {
+            return new InvalidOperationException(string.Format(
+                "The {0} tick provider {1} returned {2:o} as the next start after {3:o}, but {4} is needed to build the time ruler from {5:o} to {6:o} at pixel length {7}.",
+                providerRole,
+                provider.GetType(),
+                next,
+                date,
+                requirement,
+                this.DateSpan.Start,
+                this.DateSpan.End,
+                this.PixelLength));
         }
 
         /// <summary>
@@ -324,7 +386,9 @@
                 {
                     break;
                 }
-                majorTickDate = this.MinDateTime(endDateTime, this.majorTickLengthProvider.GetNextStart(this.PixelLength, majorTickDate));
+                // The break above has already handled the tick at the end time, so a provider with
+                // nothing later to offer there is still accepted.
+                majorTickDate = this.MinDateTime(endDateTime, this.GetNextTickStart(this.majorTickLengthProvider, "major", majorTickDate));
             }
 
             DateTime minorTickDate = date.DateTime;
@@ -339,7 +403,7 @@
                 {
                     break;
                 }
-                minorTickDate = this.MinDateTime(endDateTime, this.minorTickLengthProvider.GetNextStart(this.PixelLength, minorTickDate));
+                minorTickDate = this.MinDateTime(endDateTime, this.GetNextTickStart(this.minorTickLengthProvider, "minor", minorTickDate));
             }
 
             ticks.Sort((first, second) => Comparer<TimeSpan>.Default.Compare(first.Offset, second.Offset));
